The process editing message holds a responsible employee and an hours approver, but it gives callers no way to ask whether either one has been chosen. They have to know that int.MinValue stands for "nobody" and compare against it themselves. Comparing the two codes directly is also misleading, because a process with neither person set looks as if one person holds both roles. Let callers ask whether each role is filled and whether the same employee fills both, and give the unset value a public name. Existing codes, defaults and data loading must stay as they are.

The message keeps two employee codes, cdResponsavel and cdAprovaHoras, and both start at int.MinValue. The only place that says this means "unset" is a comment over the private fields, which a caller working through the public properties is unlikely to read. The getters return the raw number, so any screen or rule that wants to know whether a process has a responsible employee must repeat the literal or guess at something like greater than zero.

The sharper problem is comparing the two roles. On a fresh instance both codes are -2147483648, so cdResponsavel == cdAprovaHoras is true even though nobody has been chosen. Code that uses that comparison to decide whether the responsible employee also approves the hours gets the wrong answer in exactly the case where there is nothing to approve with. The right test needs a check for the unset value first, and that belongs next to the fields that define it.

I give the unset value a public name, FuncionarioNaoDefinido, and start both fields from it. It equals int.MinValue, so the defaults do not move and any caller that already compares with the literal keeps getting the same result. Making it public also lets a caller clear a role by assigning a named value. A constant is not part of an instance, so it adds nothing to what the serializable object carries.

On top of that come three read-only properties: temResponsavel, temAprovaHoras and responsavelAprovaHoras. The first two compare their own code with the constant. The third requires the responsible employee to be set and the two codes to be equal. It needs no separate check on the approver, because a code equal to one that is set must itself be set.

One alternative is to turn the codes into nullable integers, which would express "nobody" directly. That changes the type of two public properties, breaks callers that treat them as plain int, and probably upsets the mapping to the table columns. Another is to have the approver fall back to the responsible employee when none is chosen, but that is a business rule nothing here supports. Answering questions about the present state is enough, and it leaves both setters alone.

The data layer needs some care. The header comment explains that members marked NoAutoDataLayerFill are left for code to assign, and the new properties have no column and no setter, so the automatic fill must not touch them. I put the same attribute on all three and extend the header comment to say why. I infer that the attribute also keeps a property out of the generated column list, since it already serves members that are not columns; loading one record through the data layer should confirm that. Any grid that builds its columns from public properties would probably show the three new ones too, which is worth a look.

Some values make the behaviour concrete. With a new instance, temResponsavel and temAprovaHoras are false and responsavelAprovaHoras is false, where the direct comparison gives true. With cdResponsavel at 12 and cdAprovaHoras untouched, the answers are true, false and false. With both at 12 all three are true, and with 12 and 30 both roles are filled but responsavelAprovaHoras is false. Zero counts as set, because only int.MinValue is documented as unset and I do not want to widen that meaning quietly.

A test should pin down those four combinations, plus assigning FuncionarioNaoDefinido back to a role that was filled and seeing its answer return to false. It should also assert that both codes on a new instance still equal int.MinValue, written as the literal, so that a later change to the constant cannot slip through. Nothing is stored for the answers: each is worked out from the fields when read, so they cannot drift from the codes after a setter call.

@@ -2,7 +2,8 @@
  * Extends MProcessoSimples with the responsible employee, the hours approver, a confidentiality
  * flag and the area name. The left join from MProcesso.cdArea to MArea supplies dsNomeArea.
  * FuncionariosDoProcesso and Areas are marked NoAutoDataLayerFill and stay null until code assigns
- * them.
+ * them. temResponsavel, temAprovaHoras and responsavelAprovaHoras carry the same mark because they
+ * are worked out from the two employee codes and have no column of their own.
  */
 using System;
 using TORMETO.LawOffice.Messages.Attributes;
@@ -15,11 +16,17 @@
     public class MProcessoEdicaoAreaResponsaveis : MProcessoSimples
     {
         /// <summary>
-        /// Both employee codes use int.MinValue as the unset value. The confidentiality flag below
+        /// Value of cdResponsavel and cdAprovaHoras while no employee is set. Assign it to either
+        /// one to clear it.
+        /// </summary>
+        public const int FuncionarioNaoDefinido = int.MinValue;
+
+        /// <summary>
+        /// Both employee codes start as FuncionarioNaoDefinido. The confidentiality flag below
         /// starts as false.
         /// </summary>
-        private int _cdResponsavel = int.MinValue;
-        private int _cdAprovaHoras = int.MinValue;
+        private int _cdResponsavel = FuncionarioNaoDefinido;
+        private int _cdAprovaHoras = FuncionarioNaoDefinido;
         private bool _inConfidencial = false;
         private string _dsNomeArea;
         
@@ -32,10 +39,38 @@
             set { this._cdResponsavel = value; }
         }
 
+        /// <summary>
+        /// True when a responsible employee is set.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public bool temResponsavel
+        {
+            get { return this._cdResponsavel != FuncionarioNaoDefinido; }
+        }
+
         public int cdAprovaHoras
         {
             get { return this._cdAprovaHoras; }
             set { this._cdAprovaHoras = value; }
+        }
+
+        /// <summary>
+        /// True when an hours approver is set.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public bool temAprovaHoras
+        {
+            get { return this._cdAprovaHoras != FuncionarioNaoDefinido; }
+        }
+
+        /// <summary>
+        /// True when the same employee is responsible and approves the hours. Two unset codes are
+        /// equal but do not count.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public bool responsavelAprovaHoras
+        {
+            get { return this.temResponsavel && this._cdResponsavel == this._cdAprovaHoras; }
         }
 
         public bool inConfidencial
